A batch published by the cluster map does not always match what happened to the nodes. An update to a link-type node never reaches subscribers, and an updated node in an otherwise unchanged cluster can go unpublished while its stored copy loses its cluster binding. A node removed and added again in one batch is reported as both.

Publish the net result instead: added if the map did not hold the node when the batch began, updated if it did, removed only if it was held and is now gone. Updated nodes should carry their current binding. New nodes' bindings still follow as updates.

The job of UpdateClusters is to fold a batch into geographicNodes, cluster the result and tell subscribers what changed. The first and last parts do not agree with each other. TrackChanges receives added, updated and removed items and applies all three to the dictionary, but the sets used for publishing collect only AddedItems and RemovedItems. Nothing in the method remembers that a node was updated.

The only other route to subscribers is displayMembers, which is filled by the loop over calculatedClusters.Except(clusters). An update is therefore published only when it happens to sit in a cluster that differs from the previous result. For link-type nodes that can never happen, because the input to GetClusters filters them out with IsLink. They probably cannot come back as an anchor or a member, since the engine is only asked to cluster the other nodes.

Take a batch with one event whose only content is an updated flowline F, with no markers and no change in the clusters. Today F replaces the stored copy, added and deleted stay empty, the Except yields nothing, displayMembers stays empty, and the condition before InnerSubject.OnNext is false. Nobody downstream learns about F. With the new lines F is noted as held at the start and still present, so it ends up in the updated collection and the event goes out.

The second case is quieter. Say A anchors B and C, and B arrives with a changed property while the engine returns a cluster that equals the previous one. Whether that happens depends on the cluster type's equality, which I still have to check; if it compares keys, it probably happens often. Today the incoming B overwrites the stored B that carried anchor key A and count 0, and since the cluster is skipped, nothing puts the binding back. B is unpublished, and the stored copy is now whatever the repository sent, which probably knows nothing of A.

The third case comes from unioning across events. If the first event removes X and a later one adds X', the dictionary correctly ends with X', but added holds X' and deleted holds X. A subscriber that applies additions before removals drops a node that exists. The reverse sequence, a new node added and then removed, is also published in both collections, although the map ends the batch without it.

All three share one cause: the published event is assembled from the raw events, while the map's own state is the result of folding them. So I want to derive the event from a comparison of the two ends of the batch. For each key the batch touches I record, before the first write, whether geographicNodes held it. After the fold, present and not held means added, present and held means updated, and absent but held means removed. Absent at both ends means there is nothing to say about the node.

The simpler idea is to union UpdatedItems into a third set beside the other two. That would surface F, but it would publish B without its binding, it would publish a node that a later event removes, and it would leave the remove-then-add contradiction alone. Ordering rules between three sets can patch that, yet they still cannot tell an add of a known key followed by a removal from an add of an unknown one. The first must end as a removal and the second as nothing, and only the state at the start separates them.

For the bindings, another option is to rebind every cluster each time instead of using Except. That would be correct but would republish every clustered node for every small batch, which defeats the point of remembering the previous clusters. I keep the full rebind for clusters that differ and add a second pass that looks only at keys the batch rewrote. Keys already bound by the first pass are taken out beforehand, so an updated node in a changed cluster appears only once among the updates.

In that second pass B gets anchor key A and count 0 again, is stored and is published, while A and C are left alone. If the anchor itself was rewritten, it goes through BindNewAnchor and gets the empty anchor key and the cluster's count. Members need the same single-node step in both passes, so I pull it out of BindClusterMembers into its own method. That method remains an iterator, and the AddRange in UpdateClusters still drives its writes.

Whatever is left after both passes belongs to no cluster, which covers links and anything else the engine leaves out. Those nodes are published as stored, but only when they were held at the start, because a new one is already in added. Taking added from the dictionary after the fold has a useful side effect: a node added by one event and updated by a later one is announced with its latest copy rather than its first.

I deliberately keep one existing habit. A new node that joins a changed cluster is announced in added with the copy from the repository, and its bound copy follows among the updates. Collapsing that into a single entry would be tidier, but subscribers probably rely on seeing the binding arrive as an update, and it is not what is wrong here. The added set is filled before any binding takes place, so that sequence holds.

Two shifts are visible to subscribers beyond the missing updates. An add for a key the map already holds now arrives as an update, and a removal for a key it did not hold at the start is no longer announced. Both follow from the same rule, and in both cases the old label was wrong from the map's point of view. Associated markers are still gathered from every event, so a batch whose node changes cancel out is still published if it carries markers.

The removed collection needs a node rather than a key, so I keep the last removed instance per key. The lookup is safe: a key held at the start and missing at the end can only have gone through the removal loop, which stores that instance. Within a single event, removals still run after additions and updates. GeographicClusterStream builds the map from a cluster engine and reads its IsIdle, and neither of those needs to change.

Tests should pin the outcome with a fake engine whose clusters compare by key. The cases are: an update to a link alone gives one updated item; an update to B in an unchanged cluster gives B alone, with anchor key A and count 0; remove then add gives only an update; add then remove of an unknown node without markers publishes nothing; add then remove of a known node gives only a removal. One more case should check that a new node in a new cluster still appears in added and then, bound, among the updates.

@@ -3,8 +3,11 @@
  * clusters over that copy and republishes the changes with cluster bindings applied. OnNext only
  * enqueues. The queue hands batches to UpdateClusters through the scheduler set up in the
  * constructor. UpdateClusters first folds every event into geographicNodes through TrackChanges,
- * then asks the cluster engine for clusters over the non-link nodes, and rebinds only those
- * clusters that were not in the previous result. The node dictionary and the previous cluster list
+ * then asks the cluster engine for clusters over the non-link nodes, and rebinds in full only those
+ * clusters that were not in the previous result. In the other clusters only the nodes that the
+ * batch replaced are bound again. The published event is the net effect of the batch, found by
+ * comparing which keys were held at its start and at its end. The node dictionary and the previous
+ * cluster list
  * carry over from batch to batch, and IsIdle combines the idle state of the queue and of the
  * monitor.
  */
@@ -36,8 +39,9 @@
         private readonly Dictionary<DurableId, IGeographicNode> geographicNodes = new();
 
         /// <summary>
-        /// Clusters from the previous batch. The next batch rebinds only clusters that differ from
-        /// these under the cluster type's equality.
+        /// Clusters from the previous batch. The next batch rebinds in full only clusters that differ
+        /// from these under the cluster type's equality. In equal clusters it binds just the nodes
+        /// whose stored copy it replaced.
         /// </summary>
         private IEnumerable<IGeographicCluster<IGeographicNode>> clusters = new List<IGeographicCluster<IGeographicNode>>();
 
@@ -74,39 +78,76 @@
             // error.
             using var _ = idleMonitor.Enter();
 
+            // Every key the batch touches, with whether it was held before the batch began.
+            var heldAtStart = new Dictionary<DurableId, bool>();
+            var removedNodes = new Dictionary<DurableId, IGeographicNode>();
+            var associatedMarkers = new List<IGeographicMarker>();
+
+            foreach (var update in updates)
+            {
+                TrackChanges(update.AddedItems, update.UpdatedItems, update.RemovedItems, heldAtStart, removedNodes);
+                associatedMarkers.AddRange(update.AssociatedMarkers);
+            }
+
             var added = new HashSet<IGeographicNode>();
             var deleted = new HashSet<IGeographicNode>();
-            var associatedMarkers = new List<IGeographicMarker>();
-
-            foreach (var update in updates)
-            {
-                TrackChanges(update.AddedItems, update.UpdatedItems, update.RemovedItems);
-                added.UnionWith(update.AddedItems);
-                deleted.UnionWith(update.RemovedItems);
-                associatedMarkers.AddRange(update.AssociatedMarkers);
+
+            // Keys whose stored copy came in with this batch and has not been bound yet.
+            var rewritten = new HashSet<DurableId>();
+
+            // A key that is absent both before and after the batch is not reported at all.
+            foreach (var change in heldAtStart)
+            {
+                if (geographicNodes.TryGetValue(change.Key, out var node))
+                {
+                    rewritten.Add(change.Key);
+
+                    if (!change.Value)
+                    {
+                        added.Add(node);
+                    }
+                }
+                else if (change.Value)
+                {
+                    deleted.Add(removedNodes[change.Key]);
+                }
             }
 
             try
             {
                 // Link-type nodes are left out of clustering but stay in geographicNodes, so the
-                // connection provider still sees them. ToList fixes the result, so the Except
-                // below and the assignment to clusters use the same list.
+                // connection provider still sees them. Their updates are published further down,
+                // with the other nodes that no cluster covers. ToList fixes the result, so the
+                // loops below and the assignment to clusters use the same list.
                 var calculatedClusters = clusterEngine.GetClusters(geographicNodes.Values.Where(x => !x.Presentation.Type.IsLink()), new GeographicNodeConnectionProvider(geographicNodes)).ToList();
 
                 var displayMembers = new List<IGeographicNode>();
 
                 // For a new cluster with anchor A, members B and C, and Count 3: A gets an empty
                 // anchor key and count 3, B and C get anchor key A and count 0, and displayMembers
-                // becomes [A, B, C].
+                // becomes [A, B, C]. All of them are bound, whether the batch touched them or not.
                 foreach (var cluster in calculatedClusters.Except(clusters))
                 {
                     displayMembers.Add(BindNewAnchor(cluster));
                     displayMembers.AddRange(BindClusterMembers(cluster));
                 }
 
+                rewritten.ExceptWith(displayMembers.Select(x => x.Key));
+
+                // What is left sits in an unchanged cluster or in none. In an unchanged cluster the
+                // incoming copy has replaced the bound one, so the binding is applied again.
+                foreach (var cluster in calculatedClusters)
+                {
+                    RestoreBindings(cluster, rewritten, displayMembers);
+                }
+
+                // Nodes in no cluster are published as stored. New ones are already in added.
+                displayMembers.AddRange(rewritten.Where(x => heldAtStart[x]).Select(x => geographicNodes[x]));
+
                 clusters = calculatedClusters;
 
-                // No event is published when the batch added, removed, rebound and marked nothing.
+                // No event is published when the batch has no net additions, updates or removals,
+                // rebinds nothing and carries no markers.
                 if (added.Any() || displayMembers.Any() || deleted.Any() || associatedMarkers.Any())
                 {
                     InnerSubject.OnNext(RepositoryEvent.FromCollections(added, displayMembers, deleted, associatedMarkers));
@@ -133,33 +174,75 @@
 
         private IEnumerable<IGeographicNode> BindClusterMembers(IGeographicCluster<IGeographicNode> cluster)
         {
-            // The Select is lazy, so each stored-node write happens only as the caller enumerates.
+            // The iterator is lazy, so each stored-node write happens only as the caller enumerates.
             // AddRange in UpdateClusters forces this before clusters is replaced.
-            var updatedMembers = cluster.Members.Select(x => geographicNodes[x.Key].SetAnchorKey(cluster.Anchor.Key).SetClusterCount(0));
-
-            foreach (var updated in updatedMembers)
-            {
-                geographicNodes[updated.Key] = updated;
-
-                yield return updated;
+            foreach (var member in cluster.Members)
+            {
+                yield return BindMember(member.Key, cluster.Anchor.Key);
+            }
+        }
+
+        private IGeographicNode BindMember(DurableId memberKey, DurableId anchorKey)
+        {
+            var updatedMember = geographicNodes[memberKey].SetAnchorKey(anchorKey).SetClusterCount(0);
+
+            geographicNodes[memberKey] = updatedMember;
+
+            return updatedMember;
+        }
+
+        /// <summary>
+        /// Binds only those nodes of the cluster whose key is in rewritten. Each bound key is taken
+        /// out of rewritten and its node is appended to displayMembers.
+        /// </summary>
+        private void RestoreBindings(
+            IGeographicCluster<IGeographicNode> cluster,
+            HashSet<DurableId> rewritten,
+            List<IGeographicNode> displayMembers)
+        {
+            if (rewritten.Remove(cluster.Anchor.Key))
+            {
+                displayMembers.Add(BindNewAnchor(cluster));
+            }
+
+            foreach (var member in cluster.Members)
+            {
+                if (rewritten.Remove(member.Key))
+                {
+                    displayMembers.Add(BindMember(member.Key, cluster.Anchor.Key));
+                }
             }
         }
 
         private void TrackChanges(
             IEnumerable<IGeographicNode> addedItems, 
             IEnumerable<IGeographicNode> updatedItems, 
-            IEnumerable<IGeographicNode> removedItems)
+            IEnumerable<IGeographicNode> removedItems,
+            Dictionary<DurableId, bool> heldAtStart,
+            Dictionary<DurableId, IGeographicNode> removedNodes)
         {
             // Added and updated nodes replace any stored copy, so the latest copy is held.
-            // Removals run last, so a key both added and removed is gone.
+            // Removals run last, so a key both added and removed by one event is gone.
             foreach (var value in addedItems.Concat(updatedItems))
             {
+                NoteHeldAtStart(value.Key, heldAtStart);
                 geographicNodes[value.Key] = value;
             }
 
-            foreach (var key in removedItems)
-            {
-                geographicNodes.Remove(key.Key);
+            foreach (var value in removedItems)
+            {
+                NoteHeldAtStart(value.Key, heldAtStart);
+                geographicNodes.Remove(value.Key);
+                removedNodes[value.Key] = value;
+            }
+        }
+
+        private void NoteHeldAtStart(DurableId key, Dictionary<DurableId, bool> heldAtStart)
+        {
+            // Only the first touch in a batch counts. Later ones would see the batch's own writes.
+            if (!heldAtStart.ContainsKey(key))
+            {
+                heldAtStart[key] = geographicNodes.ContainsKey(key);
             }
         }
     }
